The count settings for crash fragments, paints and sparkles are handed out exactly as typed, so a small mistake in the inspector spoils a crash. A set with no prefabs still asks for up to 100 pieces, a minimum above its maximum shrinks the supply of pieces, and a negative number goes straight through. A set without prefabs should count as switched off, with both counts reading zero. Otherwise the counts should come out in order and never below zero. Sensible settings must read as they do today, stored values must stay as typed, and the inspector should explain these rules.

Each set has a prefab array and a pair of counts, and the six count getters return their backing fields untouched. The comment above the counts admits as much: nothing checks that a minimum stays at or below its maximum, or that any value is positive. These numbers are typed by hand in the inspector, so mistakes are to be expected, and at present every consumer inherits them.

The most damaging case is a set left without prefabs. The counts default to 50 and 100 whatever the array holds, so a designer who wants a crash without sparkles and clears that array still has a maximum of 100. The crash controller loops up to the maximum count and on each pass instantiates a random entry of the array. With an empty array the very first pass indexes element 0 of nothing and throws an IndexOutOfRangeException. Clearing the list is the obvious way to turn a set off, and today it only works if somebody also remembers to zero the maximum.

The second case is a reversed pair. The controller uses the maximum as the number of pieces to prepare, then later rolls between the minimum and the maximum, multiplies by the crash power and caps the result at what it has prepared. If the minimum is 100 and the maximum is 50, only 50 pieces are prepared. At power 1 the roll lands somewhere from about 50 to 100, and the cap probably brings it to 50 every time. The variation disappears, and so does the upper half of the amount the designer had in mind, with nothing to say why.

Negative counts are the third case. A minimum of -20 with a maximum of 40 lets a roll come out below zero, and the controller's Mathf.Min passes a negative number on. That probably ends in a loop that does nothing, so some crashes would simply lack that set. A negative number of pieces has no useful meaning, so zero is the natural floor.

All three faults come from the same place: the getters expose what was typed, while the consumer needs a range it can use. The rule needs the prefab array as well as both counts, and this class is the only place where all three sit together by right. I therefore resolve the range in the count getters. The names and types of the properties stay the same, so the controller benefits without being touched.

Two private static helpers carry the rule. LowerCount returns the smaller of the two counts, floored at zero, and UpperCount returns the larger with the same floor. Both return 0 when the set has no prefabs. Each takes the array and the two counts as arguments, so one rule serves fragments, paints and sparkles, and the three sets cannot drift apart. A getter only has to name its own three fields.

With an empty sparkles array and the default 50 and 100, SparklesMinCount and SparklesMaxCount return 50 and 100 today and 0 and 0 afterwards. The preparation loop then never starts, the roll between 0 and 0 gives 0, and nothing reaches into the empty array. With a filled fragments array and a stored 100 and 50, FragMinCount and FragMaxCount go from 100 and 50 to 50 and 100. The controller then prepares 100 pieces, and at power 1 the roll varies from 50 to 99.

The -20 and 40 pair becomes 0 and 40, and a pair with both numbers negative becomes 0 and 0. For an ordered, non-negative pair with at least one prefab, both helpers return exactly what is stored, so the default 50 and 100 still read as 50 and 100. Equal counts also pass through unchanged. That identity matters most, because every correctly tuned setup must keep its current look.

I considered correcting the fields themselves when Unity serializes or loads them. That would rewrite the designer's numbers, possibly halfway through typing: entering 150 as a maximum passes through 1 and 15, and a correction at that moment would disturb the minimum. It would also alter saved data merely because it was loaded. Resolving on read leaves the stored values alone, and a set switched off by clearing its array gets its old counts back as soon as prefabs return. OnValidate is no better a fit, since this is a plain serializable class and not a component that receives that message.

Another option is to put the checks in the controller, but it treats the three sets in separate stretches of code, and it both prepares and releases pieces. The same conditions would have to appear several times there, and any later reader of these settings would need them again.

Because the inspector goes on showing the typed numbers, the people tuning them should know how they are read. I add tooltips to the three prefab arrays and the six counts, with the texts held in three private constants so that the sets share the same wording. The constants are not serialized, and neither the field names nor their defaults change, so existing components load as before.

I leave the spreads and forces alone. A scale spread multiplies a random point in a sphere, so its sign makes no practical difference, and a negative additive force could be a deliberate inward pull. An array that has slots but nothing assigned in them also counts as filled, because only its length is examined. Such a slot would still fail on instantiation, which is a broken reference and not a request to switch the set off, and hiding it would do the designer no favour. A null array is treated like an empty one, which covers an instance created in code without any prefabs.

Two comments turn false and have to follow. The file header says that nothing here reads or combines the values, and the note above the counts says that nothing checks them. Both should describe the new rule, and the getters' summary should separate the resolved counts from the values passed through. The cost is negligible: the controller reads the maximum in its loop condition, so the getter runs on every pass, but it only does a length check and two comparisons.

A test should pin down, for each of the three sets, that an ordered pair with prefabs reads back unchanged, that 100 and 50 read as 50 and 100, that -20 and 40 read as 0 and 40, and that an empty array gives 0 for both. Checking every set separately is worthwhile, since the likeliest slip is a getter that passes a neighbour's array or count. One further check should confirm that reading the counts leaves the serialized fields as they were.

@@ -3,7 +3,10 @@
  * exposes them through read-only getters. Each set has the same five settings: a minimum and
  * maximum count, a random scale spread, a random position spread and an additive force, with
  * defaults of 50, 100, 0.5, 0.75 and 1000. The class is serializable, so Unity stores its values
- * inside whatever component holds it. Nothing here reads or combines the values.
+ * inside whatever component holds it. The count getters resolve what was typed into a usable
+ * range: a set without prefabs counts as switched off and gives zero for both counts, a reversed
+ * minimum and maximum are put in order, and negative counts become zero. The stored values are
+ * never rewritten, and every other getter returns its field as it is.
  */
 using UnityEngine;
 
@@ -11,22 +14,37 @@
 public class CrashFragmentsParams
 {
     /// <summary>
+    /// Inspector help, shared by the three sets so that the same rule reads the same everywhere.
+    /// </summary>
+    private const string PrefabsTip =
+        "Prefabs to pick from at random. Leave the list empty to switch this set off.";
+    private const string MinCountTip =
+        "Fewest pieces at full power. Negative counts as zero; swapped with the maximum if larger.";
+    private const string MaxCountTip =
+        "Upper limit of pieces. Negative counts as zero; swapped with the minimum if smaller.";
+
+    /// <summary>
     /// Prefab arrays. The getters hand back these same array instances, so a caller that writes
-    /// into one changes the stored settings.
-    /// </summary>
-    [SerializeField]
+    /// into one changes the stored settings. An empty array switches its set off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip(PrefabsTip)]
     private GameObject[] _fragments;
     [SerializeField]
+    [Tooltip(PrefabsTip)]
     private GameObject[] _paints;
     [SerializeField]
+    [Tooltip(PrefabsTip)]
     private GameObject[] _sparkles;
     /// <summary>
-    /// Nothing in this class checks that a minimum count stays at or below its maximum, or that any
-    /// value is positive.
-    /// </summary>
-    [SerializeField]
+    /// Counts are stored exactly as typed, even when reversed or negative; the count getters sort
+    /// that out on reading. Spreads and forces are not checked at all.
+    /// </summary>
+    [SerializeField]
+    [Tooltip(MinCountTip)]
     private int _fragMinCount = 50;
     [SerializeField]
+    [Tooltip(MaxCountTip)]
     private int _fragMaxCount = 100;
     [SerializeField]
     private float _fragRandomScaleSpread = 0.5f;
@@ -35,8 +53,10 @@
     [SerializeField]
     private float _fragAdditiveForce = 1000f;
     [SerializeField]
+    [Tooltip(MinCountTip)]
     private int _paintsMinCount = 50;
     [SerializeField]
+    [Tooltip(MaxCountTip)]
     private int _paintsMaxCount = 100;
     [SerializeField]
     private float _paintsRandomScaleSpread = 0.5f;
@@ -45,8 +65,10 @@
     [SerializeField]
     private float _paintsAdditiveForce = 1000f;
     [SerializeField]
+    [Tooltip(MinCountTip)]
     private int _sparklesMinCount = 50;
     [SerializeField]
+    [Tooltip(MaxCountTip)]
     private int _sparklesMaxCount = 100;
     [SerializeField]
     private float _sparklesRandomScaleSpread = 0.5f;
@@ -57,15 +79,19 @@
 
     /// <summary>
     /// Getters only, so code outside this class can read these values but cannot set them.
+    /// The count getters return the resolved range, which can differ from the typed numbers.
     /// </summary>
     public int FragMinCount
     {
-        get { return _fragMinCount; }
-    }
-
+        get { return LowerCount(_fragments, _fragMinCount, _fragMaxCount); }
+    }
+
+    /// <summary>
+    /// Never below FragMinCount; zero when there are no fragment prefabs.
+    /// </summary>
     public int FragMaxCount
     {
-        get { return _fragMaxCount; }
+        get { return UpperCount(_fragments, _fragMinCount, _fragMaxCount); }
     }
 
     public float FragRandomScaleSpread
@@ -88,14 +114,20 @@
         get { return _fragments; }
     }
 
+    /// <summary>
+    /// Never negative; zero when there are no paint prefabs.
+    /// </summary>
     public int PaintsMinCount
     {
-        get { return _paintsMinCount; }
-    }
-
+        get { return LowerCount(_paints, _paintsMinCount, _paintsMaxCount); }
+    }
+
+    /// <summary>
+    /// Never below PaintsMinCount; zero when there are no paint prefabs.
+    /// </summary>
     public int PaintsMaxCount
     {
-        get { return _paintsMaxCount; }
+        get { return UpperCount(_paints, _paintsMinCount, _paintsMaxCount); }
     }
 
     public float PaintsRandomScaleSpread
@@ -118,14 +150,20 @@
         get { return _paints; }
     }
 
+    /// <summary>
+    /// Never negative; zero when there are no sparkle prefabs.
+    /// </summary>
     public int SparklesMinCount
     {
-        get { return _sparklesMinCount; }
-    }
-
+        get { return LowerCount(_sparkles, _sparklesMinCount, _sparklesMaxCount); }
+    }
+
+    /// <summary>
+    /// Never below SparklesMinCount; zero when there are no sparkle prefabs.
+    /// </summary>
     public int SparklesMaxCount
     {
-        get { return _sparklesMaxCount; }
+        get { return UpperCount(_sparkles, _sparklesMinCount, _sparklesMaxCount); }
     }
 
     public float SparklesRandomScaleSpread
@@ -147,4 +185,33 @@
     {
         get { return _sparkles; }
     }
+
+    /// <summary>
+    /// Smaller of a set's two counts, at least zero, or zero for a set without prefabs.
+    /// </summary>
+    private static int LowerCount(GameObject[] prefabs, int minCount, int maxCount)
+    {
+        if (IsSwitchedOff(prefabs))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Min(minCount, maxCount));
+    }
+
+    /// <summary>
+    /// Larger of a set's two counts, at least zero, or zero for a set without prefabs.
+    /// </summary>
+    private static int UpperCount(GameObject[] prefabs, int minCount, int maxCount)
+    {
+        if (IsSwitchedOff(prefabs))
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Max(minCount, maxCount));
+    }
+
+    private static bool IsSwitchedOff(GameObject[] prefabs)
+    {
+        return prefabs == null || prefabs.Length == 0;
+    }
 }
